The recovery popup can open frozen. If a hero is injured at the very moment the popup opens, or the clock reads slightly behind the stored injury time, the countdown, price, price colour and progress clip never update. They keep whatever was there before, possibly another hero's figures. In the opposite case, a hero who has already recovered makes the needle swing on opening although nothing is ticking.

The popup should show the right hero's values as soon as it is filled and count down from any starting point, never showing more than the full recovery time. The needle should move only when the displayed second changes.

The trouble starts with `_injuryTime` doing two jobs. It holds the seconds elapsed since the injury, and it is also the switch for the per-frame work: `ViewInjuryTime` returns at once when the value is zero or less. `SetInfo` reads the elapsed time once, and the only other place that reads it again sits below that early return. So if the first reading is zero or negative, nothing ever takes a second reading, and the popup stays frozen until `SetInfo` is called again.

Zero is a legitimate reading, because it simply means the hero was injured just now. A negative one is plausible too when the clock runs a little behind the stored injury time. In both cases the remaining time, price, affordability colour and progress clip are never recomputed. `HeroScene` keeps one `RecoveryPopup` and passes it a hero index, so what stays on display may well be the figures of the hero shown before.

Take a recovery time of 600 and an elapsed time of 0. Today `SetInfo` stores `_curViewTime` as 600, and every later call to `ViewInjuryTime` leaves at the guard, so the countdown never begins. With the new lines `SetInfo` draws 600 straight away, and once the elapsed time reads 1 the remaining time is 599, the whole second differs and the needle plays. With an elapsed time of -3 the present code freezes in the same way. The new code treats it as 0, shows 600, and starts counting when the clock has caught up.

The second fault is a mismatch between two calculations of the same value. `ViewInjuryTime` raises a negative remaining time to zero, but `SetInfo` does not. With the same 600 and an elapsed time of 700, `SetInfo` stores -100 in `_curViewTime`, while the first update arrives at 0. The two differ, so the needle animation starts although the countdown is over. Using one calculation for both makes the stored value 0 and the comparison equal, so the needle stays at rest.

I want the switch to be separate from the time. Relaxing the guard to a strict less-than is not enough, since negative readings would still freeze the popup, and the field also starts at zero before any hero is chosen, so the update would run without one. A sentinel such as -1 collides with a real negative reading. A boolean that `SetInfo` turns on says exactly what the guard needs to know. After that nothing has to remember the elapsed seconds between frames, so the field can go and the value becomes a local in `GetRemainTime`.

`GetRemainTime` limits both ends: elapsed time is never below zero, and the remainder is never below zero either. The upper limit matters because the guard no longer filters out negative readings on opening, and a countdown longer than the whole recovery makes no sense. If the price charged on confirmation is worked out elsewhere, which is probably so, it still has to be checked that it agrees with the displayed one while the clock lags.

I also call `ViewInjuryTime` at the end of `SetInfo`, so the popup does not wait for the next `Update` to replace old figures. `_curViewTime` has to be set first, otherwise that first drawing compares against the previous hero's second and starts the needle. An injury cleared while the popup is still open needs a thought as well: if the elapsed time then reads zero, the present code draws the full time once and stops there, and the new code keeps drawing that same full time, so the picture is equal.

A test should open the popup with elapsed times of 0, -3 and 700 against a recovery time of 600, and expect 600, 600 and 0 seconds remaining right after `SetInfo`, with the needle still. It should then advance the clock from the first case and see the countdown move. Two more cases are worth pinning: filling the popup for a second hero replaces the first hero's figures at once, and an `Update` before any `SetInfo` does nothing.

@@ -1,6 +1,6 @@
 /*
  * Shows a hero's injury recovery countdown and the price to finish it early. SetInfo fills the
- * texts and sprites and records the time already elapsed. Update then recomputes, every frame, the
+ * texts and sprites and draws the countdown once. Update then recomputes, every frame, the
  * remaining time, price, affordability colour and progress clip from the hero's level row in the
  * recovery table.
  */
@@ -32,9 +32,9 @@
 	int 							_heroIndex;
 	int								_curViewTime;
 	/// <summary>
-	/// Seconds elapsed since the injury. A value of zero or less stops the per-frame updates.
+	/// True once SetInfo has chosen a hero. The per-frame updates do nothing before that.
 	/// </summary>
-	float 							_injuryTime;
+	bool							_isInfoSet;
 
 	public void SetInfo(int heroIndex, DelegateHandler OnPopupClose)
 	{
@@ -48,8 +48,6 @@
 		for (int i = 0; i < _buttons.Length; i++)
 			_buttons[i].messageIndex = _heroIndex;
 
-		_injuryTime = UserInfo.I.GetDateSecond(UserInfo.I.GetHeroInfo(heroIndex).injuryTime);
-
 		string heroName 				= string.Format(TextInfo.I.GetText(TEXT.RECOVERY_TITLE), TextInfo.I.GetText(TEXT.HERO_NAME_1001 + _heroIndex));
 		TextManager.I.SetText(_titleText, heroName);
 
@@ -62,10 +60,27 @@
 		_heroSprite.SetSprite(((HERO_TYPE)_heroIndex).ToString().ToLower() + "_idle_0");
 		_progressSprite.SetSprite(((HERO_TYPE)_heroIndex).ToString().ToLower() + "_idle_0");
 
-		TimePriceInfo recoveryInfo = GameInfo.I._recoveryInfo[UserInfo.I.GetHeroInfo(_heroIndex).level.Get()];
+		HeroInfo heroInfo = UserInfo.I.GetHeroInfo(_heroIndex);
 
-		float remainTime = recoveryInfo.time.Get() - _injuryTime;
-		_curViewTime = (int)remainTime;
+		TimePriceInfo recoveryInfo = GameInfo.I._recoveryInfo[heroInfo.level.Get()];
+
+		// Set before the first drawing, so that opening the popup does not start the needle.
+		_curViewTime = (int)GetRemainTime(heroInfo, recoveryInfo);
+
+		_isInfoSet = true;
+		ViewInjuryTime();
+	}
+
+	/// <summary>
+	/// Seconds left until the hero has recovered. Runs from the full recovery time at the moment of
+	/// the injury down to zero.
+	/// </summary>
+	float GetRemainTime(HeroInfo heroInfo, TimePriceInfo recoveryInfo)
+	{
+		// A clock behind the stored injury time gives a negative value, which counts as just injured.
+		float injuryTime = Mathf.Max(0f, UserInfo.I.GetDateSecond(heroInfo.injuryTime));
+
+		return Mathf.Max(0f, recoveryInfo.time.Get() - injuryTime);
 	}
 
 	void Update()
@@ -75,18 +90,14 @@
 
 	void ViewInjuryTime()
 	{
-		if (_injuryTime <= 0f)
+		if (!_isInfoSet)
 			return;
 
 		HeroInfo heroInfo = UserInfo.I.GetHeroInfo(_heroIndex);
 
 		TimePriceInfo recoveryInfo = GameInfo.I._recoveryInfo[heroInfo.level.Get()];
 
-		_injuryTime = UserInfo.I.GetDateSecond(heroInfo.injuryTime);
-		float remainTime = recoveryInfo.time.Get() - _injuryTime;
-
-		if (remainTime < 0f)
-			remainTime = 0f;
+		float remainTime = GetRemainTime(heroInfo, recoveryInfo);
 
 		// The needle animation starts whenever the whole-second remaining value changes.
 		if (_curViewTime != (int)remainTime)
